The service tests only ever exercise one run of the service process. Nothing checks that what a client saved (a conversation with its title and messages, or a share given to another member) is still there after the service stops and starts again on the same data folder, as it does after an update or a reboot. The host helper cannot even restart the service. I want the helper to be able to restart the service in place, plus tests that saved conversations and their team access come back intact and can take further turns.

Today `ServiceHost.StartAsync` builds a fresh data folder, signs it in as the server, starts the service DLL through `Run(dir)`, drains its redirected output, and polls Banu's server list until the server reads as online. The process handle goes into a readonly `_process` field, and `Dispose` kills that process tree. Every test lives within that single process lifetime: the conversation tests create, rename, share and delete within one run. A whole class of behaviour, the service reading its own saved state back from `work` and friends when it starts, is therefore never exercised, even though it is exactly what a customer relies on after an update installs and the service comes back.

The gap is in the host helper as much as in the tests. There is no way to stop the service and bring it up again on the same folder while keeping the relay devices of Ali, Banu and Cem. Starting a second `ServiceHost` would create a new company, new accounts and a new folder, so it cannot be used to look at the same data twice.

I want to add a restart to the host. Once the service is a process that can be replaced, `_process` cannot stay readonly. The launching steps (calling `Run`, attaching the empty output handlers and beginning both asynchronous reads) are needed both at first start and at restart, so they move into a small static launcher. The comment about redirected output being drained so the child cannot block on a full pipe moves with that code, because it is just as true for the restarted child.

The polling loop is needed three times: once at start, then twice during a restart, first to see the old server disappear and then to see the new one appear. I turn it into an instance method that waits until Banu's list shows the server's `Online` state equal to the wanted value. For the online case the condition `Any(s => s.Id == ServerId && s.Online) != true` is the same as the present `!Any(...)`, and the bound `i > 300` with 100 ms delays keeps the limit of about 30 seconds the comment states. The early failure on `_process.HasExited` applies only while waiting for the server to come online: while waiting for it to go offline the process has been killed on purpose, so that check would fail at once. I give the offline wait its own Turkish failure text, so a relay that never notices the dropped connection cannot be confused with a service that never connected.

Why wait for offline at all, rather than kill and relaunch straight away? The relay stand-in may take a moment to notice the old connection is gone. If I polled only for online right after relaunching, the stale entry could satisfy the loop before the new process has connected, and the first command after the restart would race the new process's sign-in. Waiting for the server to go offline first orders the two states. A server that drops out of the list altogether also ends the offline wait, because `Any` is then false.

The restart itself kills the process tree, waits for exit, disposes the handle, waits for the server to go offline, launches the service again on `Dir` and waits for it to come online. The kill is wrapped the same way `Dispose` wraps it, catching `InvalidOperationException`. If the service already died on its own, the restart then goes on to relaunch it and the online wait reports any real problem. If a restart fails halfway, `Dispose` later calls `Kill` on a disposed handle. That should also surface as `InvalidOperationException` (no process associated), which `Dispose` already ignores, so a failed restart still cleans up. The client devices are not touched, because they belong to the accounts and not to the server process.

`StartAsync` becomes shorter: it launches, builds the host as before, and awaits the online wait before returning the host. Callers see no difference. The same accounts are paid, the `prepare` hook still runs while the variable points at the new folder, and the same failure text appears if the service never connects. `Run` keeps its signature because the session-run test calls it directly.

The first new test follows the conversation test's pattern. Banu runs a turn with "İlk soru" and renames the conversation to "Rapor", then the service is restarted. The present lines can only assert that right after the rename `conv_get` gives ("Rapor", 2). The new test asserts the same pair after the restart. That pins the title, the question and the answer as persisted, not held in memory. It also checks that the single listed conversation is still `mine` for Banu, so ownership survives too. It then sends a second turn, "İkinci soru", into the same `conversation_id` and checks that the events carry that id, include `text.delta`, and end with a `done` message. A final `conv_get` must then count 4 messages. This proves the restarted service can append to a conversation it did not create in its own lifetime. I deliberately do not assert the exact echoed text of the second answer. The stand-in model's reply to a continued conversation is not pinned anywhere in these tests, and a text check would only add brittleness.

The second new test covers team access across a restart, mirroring the member-access test. Banu shares the conversation with Cem's team uid in `members` mode, then the service restarts. Cem's `conv_get` must still return the conversation with `readOnly` true, and his rename must still be refused with the "yalnızca görüntüleyebilirsiniz" text. Ali must still see the single conversation as not `mine` and be refused when writing in it, and Banu must still see it as `mine`. If shares were only kept in memory, Cem would get "Sohbet bulunamadı." after the restart instead of a read-only conversation. That is exactly the failure this test catches.

An example shows the difference. For Banu's renamed conversation the present suite makes exactly one claim: right after `conv_rename`, `conv_get` yields title "Rapor" with 2 messages, read from the same process that wrote them. With the new lines the same claim is made against a process started afterwards on the same folder, and a further turn raises the count to 4. For the shared case, the present suite proves Cem's read-only access only inside one run. The new test proves it after the process holding that state has been killed.

Edge cases I have to keep in mind: each test waits for `turn.finished` before restarting, so no turn is in flight when the process dies. What a half-finished turn turns into after a crash is a different question, and I leave it out because its expected outcome is not settled by anything here. Leftover events from before the restart are not a concern either. `TurnAsync` consumes Banu's events up to `turn.finished`, and `EventsUntilAsync` cuts at the first match, so the second turn's events start clean.

The class summary also gains a sentence saying the service can be stopped and started again on the same data folder. The description of the host stays accurate, and a reader of new tests understands why `_process` is mutable.

I keep every existing assertion as it is. The refactored wait is behaviourally the same for the start path, and no test loses a check. Apart from the new restart helper, the new tests use only commands and helpers the suite already calls in the same way: `conv_list`, `conv_get`, `conv_rename`, `conv_share`, `chat_send`, `GetTeamAsync` and `Refused`.

@@ -11,12 +11,14 @@
 /// <summary>
 /// The service program (jalnoRo.Service, started as its own process with its own data folder) signed in
 /// as the server of a three-member company on the relay stand-in: Ali (account owner, the server's
-/// account), Banu and Cem (paid members, each with a client device).
+/// account), Banu and Cem (paid members, each with a client device). The service can be stopped and
+/// started again on the same data folder, keeping the client devices, to check what it keeps across
+/// restarts.
 /// </summary>
 public sealed class ServiceHost : IDisposable
 {
     static readonly CancellationToken None = CancellationToken.None;
-    readonly Process _process;
+    Process _process;
     public string ServerId { get; }
     public string Dir { get; }
     public string AliEmail { get; }
@@ -77,6 +79,16 @@
         }
         finally { Environment.SetEnvironmentVariable("JALNORO_DATA_DIR", own); }
 
+        var p = Launch(dir);
+        var host = new ServiceHost(p, serverId, dir, ali, (await RelayStubHost.DeviceAsync(ali, machine: company + "-ali")).Client,
+            (await RelayStubHost.DeviceAsync(banu, machine: company + "-banu")).Client, (await RelayStubHost.DeviceAsync(cem, machine: company + "-cem")).Client);
+        await host.WaitOnlineAsync(online: true);
+        return host;
+    }
+
+    /// <summary>Starts the service on the data folder and keeps reading its redirected output.</summary>
+    static Process Launch(string dir)
+    {
         var p = Run(dir);
         // Redirected output is read continuously and discarded, so the child cannot block on a
         // full pipe.
@@ -84,16 +96,22 @@
         p.ErrorDataReceived += (_, _) => { };
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
-        var host = new ServiceHost(p, serverId, dir, ali, (await RelayStubHost.DeviceAsync(ali, machine: company + "-ali")).Client,
-            (await RelayStubHost.DeviceAsync(banu, machine: company + "-banu")).Client, (await RelayStubHost.DeviceAsync(cem, machine: company + "-cem")).Client);
-        // Polls Banu's server list for up to about 30 seconds (301 × 100 ms) and fails early if
-        // the service process has exited.
-        for (var i = 0; !(await host.Banu.GetServersAsync(None)).Any(s => s.Id == serverId && s.Online); i++)
+        return p;
+    }
+
+    /// <summary>
+    /// Polls Banu's server list for up to about 30 seconds (301 × 100 ms) until the server's online
+    /// state equals <paramref name="online"/>. While waiting for it to come online, fails early if
+    /// the service process has exited.
+    /// </summary>
+    async Task WaitOnlineAsync(bool online)
+    {
+        for (var i = 0; (await Banu.GetServersAsync(None)).Any(s => s.Id == ServerId && s.Online) != online; i++)
         {
-            Assert.False(p.HasExited || i > 300, "Servis aracı sunucuya bağlanmadı.");
+            Assert.False((online && _process.HasExited) || i > 300,
+                online ? "Servis aracı sunucuya bağlanmadı." : "Servis aracı sunucudan kopmadı.");
             await Task.Delay(100);
         }
-        return host;
     }
 
     public Task<JsonNode?> Command(RelayClient c, string type, JsonObject payload) => c.CommandAsync(ServerId, type, payload, None);
@@ -115,6 +133,22 @@
         var id = Json.Str(await Command(c, "chat_send", new() { ["text"] = text }), "conversation_id")!;
         await EventsUntilAsync(c, "turn.finished");
         return id;
+    }
+
+    /// <summary>
+    /// Stops the service process, waits until the relay no longer lists the server online, then
+    /// starts the service again on the same data folder and waits until it is online.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        // Kill throws InvalidOperationException when the process has already exited; the service
+        // is started again either way.
+        try { _process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+        await _process.WaitForExitAsync();
+        _process.Dispose();
+        await WaitOnlineAsync(online: false);
+        _process = Launch(Dir);
+        await WaitOnlineAsync(online: true);
     }
 
     public void Dispose()
@@ -213,6 +247,30 @@
     }
 
     [Fact]
+    public async Task A_saved_conversation_survives_a_restart_of_the_service_and_takes_further_turns()
+    {
+        using var s = await ServiceHost.StartAsync(paid: true);
+        var id = await s.TurnAsync(s.Banu, "İlk soru");
+        await s.Command(s.Banu, "conv_rename", new() { ["conversation_id"] = id, ["title"] = "Rapor" });
+
+        await s.RestartAsync();
+
+        // The restarted service reads the conversation back from its data folder: owner, title and both messages.
+        Assert.True(Json.Bool(Assert.Single((JsonArray)(await s.Command(s.Banu, "conv_list", new()))!["conversations"]!), "mine"));
+        var conv = (await s.Command(s.Banu, "conv_get", new() { ["conversation_id"] = id }))!["conversation"]!;
+        Assert.Equal(("Rapor", 2), (Json.Str(conv, "title"), conv["messages"]!.AsArray().Count));
+
+        // A further turn in the same conversation runs on the new process and is appended to it.
+        await s.Command(s.Banu, "chat_send", new() { ["conversation_id"] = id, ["text"] = "İkinci soru" });
+        var events = await ServiceHost.EventsUntilAsync(s.Banu, "turn.finished");
+        Assert.All(events, e => Assert.Equal(id, Json.Str(e, "conversation_id")));
+        Assert.Contains("text.delta", events.Select(e => Json.Str(e, "event")));
+        Assert.Equal("done", Json.Str(events[^1]["data"]!["message"], "status"));
+        conv = (await s.Command(s.Banu, "conv_get", new() { ["conversation_id"] = id }))!["conversation"]!;
+        Assert.Equal(4, conv["messages"]!.AsArray().Count);
+    }
+
+    [Fact]
     public async Task A_member_sees_and_changes_only_what_the_team_access_allows()
     {
         using var s = await ServiceHost.StartAsync(paid: true);
@@ -237,6 +295,26 @@
     }
 
     [Fact]
+    public async Task Team_access_to_a_conversation_holds_after_a_restart_of_the_service()
+    {
+        using var s = await ServiceHost.StartAsync(paid: true);
+        var id = await s.TurnAsync(s.Banu, "Banu'nun sorusu");
+        var cemUid = Json.Str((await s.Cem.GetTeamAsync(None))["team"], "self");
+        await s.Command(s.Banu, "conv_share", new() { ["conversation_id"] = id, ["mode"] = "members", ["members"] = new JsonArray(cemUid) });
+
+        await s.RestartAsync();
+
+        // The share is read back: Cem still reads the conversation, and only read-only.
+        var shared = (await s.Command(s.Cem, "conv_get", new() { ["conversation_id"] = id }))!["conversation"]!;
+        Assert.True(Json.Bool(shared, "readOnly"));
+        Assert.Contains("yalnızca görüntüleyebilirsiniz", await Refused(s.Command(s.Cem, "conv_rename", new() { ["conversation_id"] = id, ["title"] = "x" })));
+        // The account owner still sees it as another member's and cannot write in it; Banu still owns it.
+        Assert.False(Json.Bool(Assert.Single((JsonArray)(await s.Command(s.Ali, "conv_list", new()))!["conversations"]!), "mine"));
+        Assert.Contains("yalnızca görüntüleyebilirsiniz", await Refused(s.Command(s.Ali, "chat_send", new() { ["conversation_id"] = id, ["text"] = "x" })));
+        Assert.True(Json.Bool(Assert.Single((JsonArray)(await s.Command(s.Banu, "conv_list", new()))!["conversations"]!), "mine"));
+    }
+
+    [Fact]
     public async Task With_the_servers_account_unpaid_the_turn_is_refused_with_the_stand_ins_reason()
     {
         using var s = await ServiceHost.StartAsync(paid: false);
